The pool and smart-pointer dictionary tests follow an item or entry through only one life. Nothing checks that a recycled item is counted afresh, that an item someone still holds is withheld from the next caller, or that a full pool comes back whole once everything is released. The dictionary tests also stop at removal, leaving re-adding a key and the independence of different keys unchecked. Mistakes there would hand one object to two owners or leak it. Please cover these cases, keeping every existing check.

The pool tests here rest on a reference-count rule, and that rule only matters because items are used more than once. The present tests check it for a single use. In the first one the item is allocated, given a second reference, released twice and then allocated again, and the test ends with `Assert.Same` and an `ItemCount` of 1. Nothing is asked of the item after it comes back.

That leaves a real hole. Suppose the pool hands a recycled item out without bringing its count back to 1. After the final release the item has `RefCount` 0 and `Resets` 1, and the next `Allocate` returns the same object, so every present assertion holds. The second holder would nevertheless own an item whose count is 0, and its own release would go wrong.

The second hole is subtler. After the first of the two releases, the test looks at `RefCount` and `Resets` on the item, but never asks the pool whether it considers the item free. A `Release` that put the item back on every call, while counting and resetting correctly, would give 1 and 0 after the first release and 0 and 1 after the second. The closing `Allocate` would still return the same object. The test would pass while the pool was lending out something still in use.

To close the first hole I want a test that runs one item through three uses. With `use` at 1 it expects a count of 1 and no resets on arrival, a count of 1 and still no resets after an extra reference and one release, then a count of 0 and one reset. With `use` at 2 it starts from a count of 1 and one reset and ends at 0 and two. Against the faulty pool above, the second pass finds 0 where it expects 1 and fails at once, which is the failure I am after.

For the second hole the pool has to be empty when I ask, otherwise a non-null answer proves nothing: the pool could simply supply its other item. So I take both items, add a reference to the first and release it once. Its state must be one reference and no resets, and `Allocate` must give null. After the remaining release the same object must come back. A pool that freed on the first release would return that item where null is expected.

The same test then looks at the other item, which nobody has touched. It should still have one reference and no resets. This is cheap to check and guards against counting or resetting being attached to the pool as a whole instead of to the individual item.

The exhaustion test frees only one of its two items. It shows that `second` comes back, but not that the pool is full again afterwards, nor that it recovers when everything is returned. I extend it to expect null once `second` is out again, then to release both items and allocate twice. The two results must be different objects, and each must be one of the original pair.

I deliberately do not fix which of the two comes back first. Whether free items are kept as a stack or a queue is the pool's own business, and pinning it would break the test on a harmless change. Membership plus distinctness says what callers need. The first test can use plain identity because only one item has ever been out.

The comment in the first test says the recycled item is returned instead of a new one being made, yet only object identity supports that. An extra item could be built and dropped without notice. I therefore want the factory calls counted. I compare the counter before and after the reuse instead of asserting an absolute 1, because a pool is probably free to build its items ahead of demand, and that choice is not what this test is about.

Counting in both tests would mean repeating a longer factory lambda everywhere, so the construction moves into one private method that keeps the size of 2 and the "Tests" name. The counter is an instance field, which is safe because xUnit creates a fresh instance of the test class for each test, so no count carries over. A static field would mix the totals of different tests. Likewise, a small assertion for count and resets together keeps the loop readable, and the reader always sees both numbers checked as a pair.

The dictionary has the same gap. Its test ends when the second `TryRelease` returns true and the lookup for "cam" fails. A removed key is exactly the one a caller is likely to open again, so I add a case that adds "cam", releases it, and adds it again. The second add must return true and yield a different object from the first. One release must then remove it again: if a count survived from the earlier life, that release would return false instead.

I also want two keys side by side. With "cam" referenced twice and "mic" once, releasing "mic" must return true and make its lookup fail, while the first release of "cam" must return false and leave its object reachable. A dictionary that kept one count for all keys would hold three references, and releasing "mic" would return false. I put the successful lookup of "cam" last on purpose: whether `TryGetValue` itself takes a reference is not settled by these tests, and I do not want a later release to depend on it.

Everything uses members these tests already exercise: `Allocate`, `AddReference`, `Release`, `RefCount`, `TryAddValue`, `TryRelease` and `TryGetValue`. The present assertions all remain, and no product code has to move. I have not established that the pool and dictionary meet each new expectation; the stated rule says they should, and a failure here would point to a fault in them worth fixing, not to a reason to soften the test.

@@ -25,11 +25,26 @@
             public override void Reset() { Resets++; }
         }
 
+        // xUnit creates a new PoolTests for every test, so this counts the items of one test only.
+        private int _itemsMade;
+
+        private Pool<Item> CreatePool()
+        {
+            return new Pool<Item>(() => { _itemsMade++; return new Item(); }, 2, "Tests");
+        }
+
+        private static void AssertState(Item item, int refCount, int resets)
+        {
+            Assert.Equal(refCount, item.RefCount);
+            Assert.Equal(resets, item.Resets);
+        }
+
         [Fact]
         public void AnItemGoesBackToThePoolOnlyWithItsLastRelease()
         {
-            var pool = new Pool<Item>(() => new Item(), 2, "Tests");
+            var pool = CreatePool();
             var item = pool.Allocate();
+            AssertState(item, 1, 0);
             // Allocate leaves a count of 1; this raises it to 2, so two releases are needed before
             // the item returns.
             item.AddReference();
@@ -42,16 +57,57 @@
             Assert.Equal(0, item.RefCount);
             Assert.Equal(1, item.Resets);
             // The recycled item is handed out again instead of a new one being made.
+            var madeBefore = _itemsMade;
             Assert.Same(item, pool.Allocate());
+            Assert.Equal(madeBefore, _itemsMade);
             Assert.Equal(1, pool.ItemCount);
         }
 
         [Fact]
-        public void AnExhaustedPoolGivesNullUntilAnItemIsReleased()
-        {
-            var pool = new Pool<Item>(() => new Item(), 2, "Tests");
+        public void ARecycledItemIsCountedAfreshOnEachUse()
+        {
+            var pool = CreatePool();
+            var item = pool.Allocate();
+
+            for (var use = 1; use <= 3; use++)
+            {
+                // Every use starts with a count of 1 and adds exactly one reset, at its end.
+                AssertState(item, 1, use - 1);
+                item.AddReference();
+                item.Release();
+                AssertState(item, 1, use - 1);
+                item.Release();
+                AssertState(item, 0, use);
+                Assert.Same(item, pool.Allocate());
+            }
+        }
+
+        [Fact]
+        public void AnItemStillHeldIsNotHandedOutAgain()
+        {
+            var pool = CreatePool();
             var first = pool.Allocate();
             var second = pool.Allocate();
+
+            first.AddReference();
+            first.Release();
+            // One reference is left and the other item is out too, so the pool has nothing to give.
+            AssertState(first, 1, 0);
+            Assert.Null(pool.Allocate());
+
+            first.Release();
+            Assert.Same(first, pool.Allocate());
+            // The releases of the first item leave the second one alone.
+            AssertState(second, 1, 0);
+        }
+
+        [Fact]
+        public void AnExhaustedPoolGivesNullUntilAnItemIsReleased()
+        {
+            var pool = CreatePool();
+            var first = pool.Allocate();
+            var second = pool.Allocate();
+            var madeWhenFull = _itemsMade;
 
             Assert.NotSame(first, second);
             // With both of the two items out, Allocate returns null instead of throwing or growing
@@ -60,6 +116,17 @@
 
             second.Release();
             Assert.Same(second, pool.Allocate());
+            Assert.Null(pool.Allocate());
+
+            // With both back, the same two items are handed out again; their order is left open.
+            first.Release();
+            second.Release();
+            var third = pool.Allocate();
+            var fourth = pool.Allocate();
+            Assert.NotSame(third, fourth);
+            Assert.Contains(third, new[] { first, second });
+            Assert.Contains(fourth, new[] { first, second });
+            Assert.Equal(madeWhenFull, _itemsMade);
         }
 
         [Fact]
@@ -85,6 +152,41 @@
         }
 
         [Fact]
+        public void SmartPointerDictionaryStartsAFreshEntryAfterRemoval()
+        {
+            var streams = new SmartPointerDictionary<string, object>();
+
+            object original, replacement;
+            Assert.True(streams.TryAddValue("cam", () => new object(), out original));
+            Assert.True(streams.TryRelease("cam"));
+
+            // The key is free again: a new object is made, and a single release removes it.
+            Assert.True(streams.TryAddValue("cam", () => new object(), out replacement));
+            Assert.NotSame(original, replacement);
+            Assert.True(streams.TryRelease("cam"));
+        }
+
+        [Fact]
+        public void SmartPointerDictionaryCountsEachKeyOnItsOwn()
+        {
+            var streams = new SmartPointerDictionary<string, object>();
+
+            object cam, mic, found;
+            Assert.True(streams.TryAddValue("cam", () => new object(), out cam));
+            Assert.False(streams.TryAddValue("cam", () => new object(), out cam));
+            Assert.True(streams.TryAddValue("mic", () => new object(), out mic));
+            Assert.NotSame(cam, mic);
+
+            Assert.True(streams.TryRelease("mic"));
+            Assert.False(streams.TryGetValue("mic", out found));
+
+            // "cam" had two references, so it outlives both the removal of "mic" and one release.
+            Assert.False(streams.TryRelease("cam"));
+            Assert.True(streams.TryGetValue("cam", out found));
+            Assert.Same(cam, found);
+        }
+
+        [Fact]
         public void AChainPassesItemsThroughItsFiltersToTheTermination()
         {
             var received = new List<int>();
